The nightly flag in RefreshTimeFilteringNode spells its serialized key twice, once as the data member name and once inside a long inline ShowWhen filter. The two must agree or the filter stops finding the flag. State the key once and make the visibility condition readable, with no change to the serialized name or editor behaviour.

LastRefreshTimeFilteringNightly carries the text lastRefreshTimeFilteringNightly in two attributes: as the Name of its DataMember, and as a quoted literal in the ShowWhen filter, which searches the parent's children for an entry with that key. Nothing ties the two together. If someone changes only the DataMember name, the code still compiles, but the filter looks for a key that no longer exists and the setting probably vanishes from the editor. The filter also sits at the end of a very long attribute line, so the dependency is easy to overlook.

I want the key to be one private constant, used by the DataMember and by a second constant that holds the filter. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, whereas a helper method or a static readonly field would not. nameof is no shortcut either, because the property name starts with a capital L and the key with a lowercase one. The class also repeats resource and mapping prefixes, but a mismatch there is a separate concern, so I leave those literals as they are.

The value test inside the filter looks redundant in parts, for instance the empty-string comparison next to the length comparison. I keep every term in its present order, since trimming it depends on how the editor evaluates such expressions, and that is not worth risking here. For a stored value of false, the filter matches today through .value === false, and it matches through the same term afterwards. For true, the leading .value term matches in both cases.

The assembled filter has to equal the present literal exactly, including the single quotes around the key and the spaces around && and the parentheses. A test could read both attributes by reflection and pin the full ShowWhen string and the DataMember name. The constants are private and carry no DataMember, so they add nothing to the serialized contract, and code holding a RefreshTimeFilteringNode property is unaffected.

@@ -13,6 +13,18 @@
     [DataContract]
     public class RefreshTimeFilteringNode
     {
+        /// <summary>
+        /// Key of the nightly flag, shared by its data member name and its ShowWhen filter.
+        /// </summary>
+        private const string NightlyKey = "lastRefreshTimeFilteringNightly";
+
+        /// <summary>
+        /// ShowWhen filter that matches the nightly flag when it holds a value, false included.
+        /// </summary>
+        private const string NightlyHasValue =
+            ".parent._children{.key == '" + NightlyKey + "' && "
+            + "( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
+
         [DataMember(Name = "lastRefreshTimeFilteringEnabled", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringEnabled", DefaultValue = false)]
         [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].LastRefreshTimeFilteringEnabled")]
@@ -39,8 +51,8 @@
         /// Its ShowWhen tests its own value, in the same way as
         /// ExtDbReadLocalPropertyValuesWithSeparateQuery in ObjectTypesNode.
         /// </summary>
-        [DataMember(Name = "lastRefreshTimeFilteringNightly", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringNightly", DefaultValue = false, ShowWhen = ".parent._children{.key == 'lastRefreshTimeFilteringNightly' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+        [DataMember(Name = NightlyKey, EmitDefaultValue = false, Order = 99)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_ObjectTypes_RefreshTimeFiltering_LastRefreshTimeFilteringNightly", DefaultValue = false, ShowWhen = NightlyHasValue)]
         [JsonMapping("ServerJson", "$.MFServer.Options.ExternalOTs[*].LastRefreshTimeFilteringNightly")]
         public bool? LastRefreshTimeFilteringNightly { get; set; }
     }
